The event argument classes for the deployer's progress lines and reorganization prompt say very little in a lot of text. Each value is spelled out several times, and the rule that a line counts as successful unless told otherwise is written in two constructors. The class comment also credits that default only to two-argument constructors, although the one taking just a line behaves the same way. Please make these classes shorter, with each fact stated once and the comment accurate. Handlers and code raising the events must keep compiling and see the same values.

LineEventArgs and ReorganizationCancelEventArgs are plain carriers: a constructor stores some values and properties hand them back. At present each value needs a private field, a property whose accessors only read or write that field and, except for Cancel, a constructor assignment. None of those accessors validates, converts or raises anything. A reader has to go through each one to learn that nothing happens there, and that is the whole cost I want to remove.

The second repetition is smaller but matters more, because it carries a decision. The constructor taking only a line chains straight to the three-argument one and passes true, and the constructor taking a type and a line does exactly the same. So the rule that a progress line is successful by default lives in two places. If someone later changes one of them, Info lines raised through the short form and those raised with an explicit type would disagree without any compiler complaint.

The class comment does not help with that. It says the two-argument constructors default Success to true, but only one constructor takes two arguments, and the one-argument form applies the same default. The parameterless constructor has an empty body, so there Success stays false. Somebody filling in an instance property by property could easily read the comment as a promise that covers them, so I want the wording to separate those cases.

For the storage I go with auto-implemented properties. Type, Line, Success and Cancel have a public getter and setter today, so they become plain get and set pairs. CreateTables and Config expose only a getter, so they get a private setter. Callers still cannot assign them, and the class itself can, which is no more freedom than it has now, since the fields behind them are not marked readonly.

I considered properties with no setter at all, which would express the intent for CreateTables and Config more strictly. That syntax needs a newer compiler than the private setter does, and the field-and-accessor style here suggests the project may be built with an older toolset. I would rather not tie a tidy-up to a language version I have not checked. Reflection would now find a non-public setter on those two properties, but ordinary code sees no difference.

Another route would be to fold the LineEventArgs constructors into one with optional parameters. I decide against it: it would remove constructor signatures that already compiled callers bind to, and it would blur the distinction between the parameterless form and the others. Chaining the one-argument constructor to the two-argument one gets the single default I am after while every signature stays put. The only remaining literal true is then in the constructor taking a type and a line.

Taking new LineEventArgs("Creating tables") as an example, the present code passes Info, that text and true directly to the three-argument constructor. Under the new code it passes Info and the text to the two-argument constructor, which supplies true and goes on to the same place. Both ways the object ends with Type Info, Line "Creating tables" and Success true. By contrast new LineEventArgs() gives a null Line and false for Success before and after, because auto-implemented properties start at the same defaults as fields.

For the reorganization event, new ReorganizationCancelEventArgs(true, config) with a CurrentLibraryVersion of "2.1" gives CreateTables true, Cancel false, Config as the same object and DBVersion "2.1", today and afterwards. DBVersion keeps its body because it is a real derivation rather than stored state. It only switches from the field to the Config property. It still reads the version on each access, so a handler that looks after the configuration has changed gets the current value, and a null configuration still fails at that same access.

The platform deployer builds the reorganization arguments from a flag and its configuration, then reads Cancel to decide whether to go ahead. It also raises section and message lines through the two- and three-argument LineEventArgs constructors. All of those calls match signatures and accessors that I leave alone, so they compile unchanged and receive the same values. Cancel in particular must stay publicly settable, because that is how a handler's decision gets back to the deployer.

Assigning through properties inside a constructor can be a trap when a property is virtual, since an override could run before its own class is ready. None of these properties is virtual, so the assignments reach the backing storage directly. The property called Type shares its name with System.Type, and the file imports System, but inside the class the simple name resolves to the member, so assigning Type in the constructor is unambiguous.

A test should pin the defaults rather than the storage. It would check that the one- and two-argument constructors yield Success true, that an explicit false survives the three-argument one, and that the parameterless one yields false. For the reorganization arguments it would check that Cancel starts false and keeps true once set, that CreateTables and Config return what was passed in, and that DBVersion follows the configuration when its version changes after construction.

@@ -5,20 +5,16 @@
 namespace Jalnora.LibraryDeployer
 {
     /// <summary>
-    /// One progress line for the OutputLine event. The two-argument constructors default Success to
-    /// true.
+    /// One progress line for the OutputLine event. Constructors that take a line but no success flag
+    /// default Success to true; the parameterless one leaves every property at its type's default.
     /// </summary>
     public class LineEventArgs : EventArgs
     {
-        LineEventType m_Type;
-        string m_Line;
-        bool m_Success;
-
         public LineEventArgs()
         { }
 
         public LineEventArgs(string line)
-            : this(LineEventType.Info, line, true)
+            : this(LineEventType.Info, line)
         { }
 
         public LineEventArgs(LineEventType type, string line)
@@ -27,28 +23,16 @@
 
         public LineEventArgs(LineEventType type, string line, bool success)
         {
-            m_Type = type;
-            m_Line = line;
-            m_Success = success;
+            Type = type;
+            Line = line;
+            Success = success;
         }
 
-        public LineEventType Type
-        {
-            get { return m_Type; }
-            set { m_Type = value; }
-        }
+        public LineEventType Type { get; set; }
 
-        public string Line
-        {
-            get { return m_Line; }
-            set { m_Line = value; }
-        }
+        public string Line { get; set; }
 
-        public bool Success
-        {
-            get { return m_Success; }
-            set { m_Success = value; }
-        }
+        public bool Success { get; set; }
     }
 
     /// <summary>
@@ -57,38 +41,24 @@
     /// </summary>
     public class ReorganizationCancelEventArgs : EventArgs
     {
-        private DeployConfig m_Config;
-        private bool m_CreateTables;
-        private bool m_Cancel;
-
         public ReorganizationCancelEventArgs(bool createTables, DeployConfig config)
         {
-            m_CreateTables = createTables;
-            m_Config = config;
+            CreateTables = createTables;
+            Config = config;
         }
 
-        public bool CreateTables
-        {
-            get { return m_CreateTables; }
-        }
+        public bool CreateTables { get; private set; }
 
-        public bool Cancel
-        {
-            get { return m_Cancel; }
-            set { m_Cancel = value; }
-        }
+        public bool Cancel { get; set; }
 
-        public DeployConfig Config
-        {
-            get { return m_Config; }        
-        }
+        public DeployConfig Config { get; private set; }
 
         /// <summary>
         /// The library version the database holds before the reorganization.
         /// </summary>
         public string DBVersion
         {
-            get { return m_Config.CurrentLibraryVersion; }
+            get { return Config.CurrentLibraryVersion; }
         }
     }
 
